ExUpcastList cannot usefully serve as a base class. A derived collection that must react when its contents change, for instance to give each child its owner or to turn an item away, has no place to do so: the public members write straight to the private store, and the IList<P> and IList sides each do it separately. Let a derived collection observe, replace or refuse every write, whichever side the caller uses, with the item already typed as C. Lists used as they are today must keep their results, order and exceptions.

The class offers one store through two interfaces, and that is where the difficulty lies. Items is a private IList<C>, and each public member that changes the collection touches it directly. Insert(int, P) calls Items.Insert, Add(P) calls Items.Add, Insert(int, object) calls Items.Insert again, and the two indexer setters both assign Items[index]. Nothing sits between a caller and the store where other code can take part.

Altogether ten members write: Insert, Add, Remove and the indexer setter, each in a P form and an object form, plus RemoveAt and Clear, which both interfaces share. None of them is virtual. A class derived from ExUpcastList can add members, but it has no say over what goes in or comes out, and it cannot even read the store as C, because the public indexer returns P.

A derived class could try to hide Add(P) with a new method of its own. That works only while the variable has the derived type. As soon as the object is held as IList<P>, IList or ExUpcastList<P, C>, the call reaches the base method and the derived code is skipped. For a collection whose purpose is to be passed around as a list of the base type, that is the usual case, not a corner case.

Making the ten members virtual is the first remedy that suggests itself, and I reject it. A derived class would have to override all of them and keep them in step, and missing the object form of Insert would leave a quiet gap. It would not even be complete: the setter of IList.this is an explicit interface implementation, and C# does not allow those to be virtual.

What I want instead is a small set of operations that every write reduces to. There are four: insert at an index, replace at an index, remove at an index, and clear. I make them protected virtual methods, InsertItem, SetItem, RemoveItem and ClearItems, and the public members become thin adapters that convert and then call one of them. Collection<T> in the standard library has the same four, so the shape is familiar to anyone who writes collections in .NET.

Conversion stays in the public members. Each of them already runs its argument through To<C>, and I keep that ahead of the hook, so an override receives a C and never has to think about P or object. If To<C> throws, it does so before the override starts. Whether a null or unsuitable argument comes out as null or as an exception is decided by To<C>, which I leave alone, so an author of an override still has to check that before dereferencing the item.

Add has no operation of its own; it becomes InsertItem at Items.Count. For a List<C>, inserting at the count is an append, so the order is the same. Take an empty list and Add(X). At present Items.Add stores X at 0 and a derived class learns nothing. With the new route InsertItem(0, X) is called, its base body does Items.Insert(0, X), and the list is again [X], but an override has had the chance to set an owner on X first.

Remove needs a little more, because the hook works by index. A private helper, RemoveFirst, looks up the item with Items.IndexOf, returns false if the answer is negative, and otherwise calls RemoveItem and returns true. With [X, Y] and Remove(Y), the present line asks the store to remove Y and returns true. The new one finds index 1, calls RemoveItem(1), leaves [X] and returns true. For an item that is absent, both return false, and no hook runs. Both forms of Remove share the helper, so they cannot drift apart.

Add(object) returns an index, and I keep its lookup through IndexOf(value). Adding X to [X, Y] now calls InsertItem(2, X) and still returns 0, exactly as the comment there describes. Returning the insertion index might look tidier, but it would change a result existing callers get, and it would be wrong whenever an override declines the item. The lookup then gives -1 if no equal element is present, which is what IList.Add uses to say that nothing was inserted.

Refusal deserves a clear rule. An override of InsertItem can throw, or simply not call the base method. For RemoveItem, silence is misleading: RemoveFirst returns true once the hook comes back, so a skipped removal would be reported as done. I could compare counts afterwards, but an override may legitimately change the list in other ways, so the count proves little. The comment on RemoveItem therefore tells the author to throw instead.

A derived class that detaches children needs the outgoing element, and for that I add a protected GetItem returning C. Making the Items field protected would be shorter, but it would hand out a route around the very hooks I am introducing. ClearItems clears the store in one step and does not call RemoveItem for each element, so an override that must release every child reads them with GetItem before calling the base. I state this in its comment, since it is the easiest thing to get wrong.

Index errors keep their source. The public members do not test the index beforehand; the base hooks pass it on to Items, which throws as it does now. The consequence for an override is that code placed before the base call may run with an index that turns out to be bad. An override of RemoveItem or SetItem that reads the old element with GetItem first hits the same check at once. For InsertItem, the safe habit is to call the base first when the extra work cannot be undone, and the comment says who reports the index.

For code that uses the class directly, nothing should be noticeable, because the base bodies perform the same store operations at the same positions. The visible novelty is for derived classes only. If one somewhere already declares a member called InsertItem or GetItem, the compiler would warn about hiding; I think that is unlikely, but it is worth a search. The opening comment and the one on the store should also state the rule that only the four methods write, because a later member that calls Items.Add directly would reopen the gap.

A test should use a small derived class that records each hook call with its index and item, then drive all ten writers, through IList<P> as well as IList, and expect exactly one record from each successful write. It should pin Add(object) of X on [X, Y] as a call with index 2 and a result of 0, and a declined add on an empty list as -1. Removing an absent item should return false with no record, and clearing a list of two should give one ClearItems call and no RemoveItem call. Finally, the plain class should be run through the same steps to confirm that contents and order are as before.

@@ -4,6 +4,9 @@
  * List<C>. Every write and lookup first passes its argument through To<C>, and every read hands
  * the stored C back out as P, which the constraint C : P allows without a cast. Sync is a private
  * object exposed only through SyncRoot; no member here locks on it.
+ * After the conversion every write, from either interface, ends in one of four protected virtual
+ * methods: InsertItem, SetItem, RemoveItem or ClearItems. A derived collection overrides those to
+ * observe, replace or refuse a change. New writing members must go through them as well.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +17,15 @@
     /// <summary>
     /// 父类型集合列表。
     /// </summary>
+    /// <remarks>
+    /// Can be used as it is or as a base class. Derived classes take part in changes by overriding
+    /// InsertItem, SetItem, RemoveItem and ClearItems, and read elements as C with GetItem.
+    /// </remarks>
     public class ExUpcastList<P, C> : IList<P>, IList where P : class where C : class, P
     {
         /// <summary>
         /// Backing store. Index, count and order are exactly those of this list.
+        /// Written only by InsertItem, SetItem, RemoveItem and ClearItems.
         /// </summary>
         IList<C> Items;
         object Sync;
@@ -33,24 +41,24 @@
         public int IndexOf(P item) { return Items.IndexOf(item.To<C>()); }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Insert(int index, P item) { Items.Insert(index, item.To<C>()); }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void RemoveAt(int index) { Items.RemoveAt(index); }
+        public void Insert(int index, P item) { InsertItem(index, item.To<C>()); }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RemoveAt(int index) { RemoveItem(index); }
 
         public P this[int index]
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return Items[index]; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { Items[index] = value.To<C>(); }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Add(P item) { Items.Add(item.To<C>()); }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Clear() { Items.Clear(); }
+            set { SetItem(index, value.To<C>()); }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Add(P item) { InsertItem(Items.Count, item.To<C>()); }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Clear() { ClearItems(); }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Contains(P item) { return Items.Contains(item.To<C>()); }
@@ -78,7 +86,20 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool Remove(P item) { return Items.Remove(item.To<C>()); }
+        public bool Remove(P item) { return RemoveFirst(item.To<C>()); }
+
+        /// <summary>
+        /// Removes the first element equal to item through RemoveItem. Returns false, without
+        /// calling RemoveItem, when there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool RemoveFirst(C item)
+        {
+            int index = Items.IndexOf(item);
+            if (index < 0) return false;
+            RemoveItem(index);
+            return true;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerator<P> GetEnumerator()
@@ -95,10 +116,11 @@
         public int Add(object value)
         {
             // Goes through Ex.To<C> explicitly because value is typed object.
-            Items.Add(Ex.To<C>(value));
+            InsertItem(Items.Count, Ex.To<C>(value));
             // The index is looked up again rather than taken from the add, so with duplicates it
             // is the first equal element's index. For example, adding X to [X, Y] returns 0, not
-            // 2.
+            // 2. If an override of InsertItem declines the value and no equal element is present,
+            // the result is -1, which is how IList.Add reports that nothing was inserted.
             return IndexOf(value);
         }
 
@@ -109,17 +131,17 @@
         public int IndexOf(object value) { return Items.IndexOf(value.To<C>()); }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Insert(int index, object value) { Items.Insert(index, value.To<C>()); }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Remove(object value) { Items.Remove(value.To<C>()); }
+        public void Insert(int index, object value) { InsertItem(index, value.To<C>()); }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Remove(object value) { RemoveFirst(value.To<C>()); }
 
         object IList.this[int index]
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return Items[index]; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { Items[index] = value.To<C>(); }
+            set { SetItem(index, value.To<C>()); }
         }
 
         public bool IsFixedSize
@@ -149,5 +171,40 @@
             get { return Sync; }
         }
 
+        /// <summary>
+        /// Stores item at index. Both Add methods and both Insert methods end here, the Add
+        /// methods with index equal to Count. An override may pass on another item, or refuse by
+        /// throwing or by not calling the base method. A bad index is reported by the base method.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void InsertItem(int index, C item) { Items.Insert(index, item); }
+
+        /// <summary>
+        /// Replaces the element at index. Both indexer setters end here. Until the base method is
+        /// called, GetItem(index) still returns the old element.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void SetItem(int index, C item) { Items[index] = item; }
+
+        /// <summary>
+        /// Removes the element at index. RemoveAt and both Remove methods end here. An override
+        /// that refuses must throw: Remove returns true whenever this method returns.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void RemoveItem(int index) { Items.RemoveAt(index); }
+
+        /// <summary>
+        /// Removes all elements at once. RemoveItem is not called for them, so an override that
+        /// has to release each element reads them with GetItem before calling the base method.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void ClearItems() { Items.Clear(); }
+
+        /// <summary>
+        /// Returns the element at index typed as C, for use by derived classes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected C GetItem(int index) { return Items[index]; }
+
     }
 }
